A loop section flips a side's state on contact and then only waits out a short cooldown. A truck that is slow, stalled or crashed inside the trigger gets flipped again every time the cooldown ends, so the loop can swap back to the wrong set of objects while the truck is still on it.

Make it possible to choose, per loop piece, that each side flips at most once per pass, with a pass lasting until all of that side's truck colliders have left the trigger. Player and opponent must stay independent, the cooldown must still apply, and existing pieces must behave as they do today unless the choice is made.

The trigger has two entry points that do the same thing. OnTriggerStay2D simply forwards to OnTriggerEnter2D, and the enter handler flips a side whenever a collider tagged TruckCollider is on a matching layer and that side's timer is at or below zero. After a flip the timer is set to m_resetTime, which is 1.5 seconds. Nothing in that path knows whether the contact is a new arrival or the same truck that caused the last flip.

That is the root of the problem. The cooldown stands in for "this pass is over", and the two agree only when the truck clears the trigger in under 1.5 seconds. The comment on the stay handler says as much: a collider still inside when the cooldown ends flips the state again. For a fast truck this never shows, but for one that loses speed in the loop it makes the result depend on how long the truck lingers.

Take a player truck that enters while its side is in state A and stays for two seconds. Under the present lines the first contact flips it to B and starts the cooldown. At about 1.5 seconds a stay callback finds the timer expired and flips it back to A, so the truck leaves with the side in A, as if it had never passed. With the once-per-pass choice on, the first contact gives B, the later stay callbacks are refused, and the truck leaves with the side in B.

The simplest alternative is a longer cooldown, but that only moves the threshold. Any fixed number is too short for a truck that stops and too long for one that legitimately comes round again quickly. Dropping the stay handler is another candidate, yet it does a useful job: a truck that enters during the cooldown of an earlier flip still gets its own flip once the cooldown ends. Without it that pass would be lost.

I also consider refreshing the timer on every stay callback, so the cooldown counts from the last contact. It is short, but it relies on stay callbacks arriving continuously, and Unity does not send them for a sleeping 2D body. A truck that comes to rest and is later nudged would flip the section again, which is exactly the stalled case I want to cover. Recording who is inside and clearing the record on exit does not have that weakness.

So each side gets a set of the truck colliders currently inside and a flag saying that the current pass has already flipped. The flag is raised together with the timer when a flip happens, and lowered when the set becomes empty. The flip condition becomes the old timer test plus a refusal when the option is on and the flag is up.

A set is better than a plain counter here because the stay handler goes through the enter handler. A counter would grow on every physics step, while adding the same collider to a HashSet twice changes nothing. It also handles a truck built from several colliders: if two of them are inside and the first leaves, the set still holds one, the pass goes on, and no second flip happens until the other has left as well.

Recording has to happen before the flip decision and regardless of its outcome. Suppose a second collider of the same truck enters half a second after the flip, while the timer is still at about one second. The flip is refused, but that collider must count as part of the pass, otherwise the first collider's exit would end the pass too early. The same order lets a truck arriving during an earlier cooldown be recorded, with its flag still down, and flip when the timer runs out.

The current branches have a subtlety with layer names. A name containing both "Player" and "Opponent" goes to the player branch only when the player timer is ready, since the timer test is part of the same condition, and otherwise it falls through to the opponent test. I keep that structure as it is and only replace the timer tests. To match it, the recording step checks the two names independently, so such a collider is held for both sides.

On exit I look the collider up in both sets instead of checking its tag and layer again. If a truck's layer changes while it is inside, a check by layer would search the wrong side and leave an entry behind that blocks every later flip. Removing a collider that is not in a set does nothing, so unrelated objects leaving the trigger need no filter, and the flag drops only when a removal actually empties the set.

Leftover entries are the main risk of remembering colliders at all. Level code holds LoopSection arrays sized by pool counts, so pieces are probably switched off and reused. I therefore clear both sets and both flags in OnDisable, and a reused piece starts with no pass in progress. For a truck collider that is disabled inside the trigger, Unity sends the exit callback as long as Physics2D.callbacksOnDisable is on, which is its default; it is worth checking that the project leaves it on.

The option is a public bool beside m_startState and m_endState, like the other inspector settings, and it is false by default. Existing pieces therefore keep repeating flips as now: with the option off the new condition reduces to the timer being at or below zero. The sets and flags are maintained in either mode, so turning the option on while a truck is inside takes effect at once without flipping that truck's side again.

The cooldown stays useful with the option on. If the last collider leaves and comes straight back 0.2 seconds after a flip, that counts as a new pass, but the timer still refuses it at that moment. If the truck is still inside when the timer ends, it flips, just as a new pass does today. I accept that: leaving and re-entering is a real second pass by the definition I chose, and guessing otherwise would need geometry this trigger does not look at. The comments that describe the repeated flip need to mention the option, because they would otherwise be true for only one of the two modes.

A test should pin the default first: with the option off, a collider that stays past the cooldown flips the side twice. With it on, the same sequence flips once, and a further entry after the exit and cooldown flips again. Two colliders with only one leaving should hold the pass open, an opponent pass should leave the player side alone, and disabling the piece in the middle of a pass should let the next contact flip once the cooldown is over.

@@ -3,9 +3,11 @@
  * opponent tracked separately. Each time a truck collider of the matching layer passes through the
  * trigger, that side's state flips: A objects turn on and B objects off, or the reverse. A
  * per-side cooldown stops one pass from flipping the state again and again while the collider
- * stays inside.
+ * stays inside; with m_flipOncePerPass set, a side also has to leave the trigger before it can
+ * flip again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
         public float m_blendTop = 15.0f;
         public State m_startState;
         public State m_endState = State.B;
+        /// <summary>
+        /// When set, each side flips at most once per pass. A pass lasts until all truck colliders
+        /// of that side have left the trigger. When not set, a side that stays inside flips again
+        /// after every cooldown.
+        /// </summary>
+        public bool m_flipOncePerPass = false;
 
         Vector3 m_startPos = Vector3.zero;
         Vector3 m_endPos = Vector3.right * 40.0f;
@@ -43,8 +51,22 @@
         float m_resetTime = 1.5f;
 
         /// <summary>
+        /// The truck colliders of each side that are inside the trigger. A truck can have several,
+        /// so a pass is over only when the side's set is empty.
+        /// </summary>
+        readonly HashSet<Collider2D> m_playerInside = new HashSet<Collider2D>();
+        readonly HashSet<Collider2D> m_opponentInside = new HashSet<Collider2D>();
+
+        /// <summary>
+        /// Whether the current pass of each side has already flipped its state.
+        /// </summary>
+        bool m_playerFlipped = false;
+        bool m_opponentFlipped = false;
+
+        /// <summary>
         /// Forwards to the enter handler, so a collider that is still inside when the cooldown ends
-        /// flips the state again.
+        /// flips the state again, unless m_flipOncePerPass is set and this pass has already flipped
+        /// it. A pass that began during the cooldown gets its flip here in both modes.
         /// </summary>
         private void OnTriggerStay2D(Collider2D otherCollider)
         {
@@ -55,22 +77,80 @@
         {
             if (otherCollider.CompareTag("TruckCollider"))
             {
+                // Recorded even when no flip is allowed now, since the collider still belongs to
+                // the pass.
+                TrackCollider(otherCollider);
+
                 // The layer name is checked for "Player" before "Opponent", so a name containing
-                // both goes to the player branch.
-                if (LayerMask.LayerToName(otherCollider.gameObject.layer).Contains("Player") && m_playerTimer <= 0f)
+                // both goes to the player branch whenever the player side can flip.
+                if (LayerMask.LayerToName(otherCollider.gameObject.layer).Contains("Player") && CanFlip(true))
                 {
                     // Toggles between the two states: A becomes B and B becomes A.
                     m_playerState = (m_playerState != global::LoopSection.State.A) ? global::LoopSection.State.A : global::LoopSection.State.B;
                     SetState(true, m_playerState);
                     m_playerTimer = m_resetTime;
-                }
-                else if (LayerMask.LayerToName(otherCollider.gameObject.layer).Contains("Opponent") && m_opponentTimer <= 0f)
+                    m_playerFlipped = true;
+                }
+                else if (LayerMask.LayerToName(otherCollider.gameObject.layer).Contains("Opponent") && CanFlip(false))
                 {
                     m_opponentState = (m_opponentState != global::LoopSection.State.A) ? global::LoopSection.State.A : global::LoopSection.State.B;
                     SetState(false, m_opponentState);
                     m_opponentTimer = m_resetTime;
-                }
-            }
+                    m_opponentFlipped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a side's pass once the last of its truck colliders has left the trigger.
+        /// </summary>
+        private void OnTriggerExit2D(Collider2D otherCollider)
+        {
+            // Looked up by collider, not by layer, so a collider whose layer changed while it was
+            // inside is still removed from the side it was recorded for.
+            if (m_playerInside.Remove(otherCollider) && m_playerInside.Count == 0)
+            {
+                m_playerFlipped = false;
+            }
+
+            if (m_opponentInside.Remove(otherCollider) && m_opponentInside.Count == 0)
+            {
+                m_opponentFlipped = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A piece that is switched off in the middle of a pass must not remember that pass
+            // when it is used again.
+            m_playerInside.Clear();
+            m_opponentInside.Clear();
+            m_playerFlipped = false;
+            m_opponentFlipped = false;
+        }
+
+        void TrackCollider(Collider2D truckCollider)
+        {
+            string layerName = LayerMask.LayerToName(truckCollider.gameObject.layer);
+
+            // Stay events add the same collider again, which leaves the sets unchanged.
+            if (layerName.Contains("Player"))
+            {
+                m_playerInside.Add(truckCollider);
+            }
+
+            if (layerName.Contains("Opponent"))
+            {
+                m_opponentInside.Add(truckCollider);
+            }
+        }
+
+        bool CanFlip(bool player)
+        {
+            float timer = (player) ? m_playerTimer : m_opponentTimer;
+            bool flipped = (player) ? m_playerFlipped : m_opponentFlipped;
+
+            return timer <= 0f && !(m_flipOncePerPass && flipped);
         }
 
         void Awake()
